When a single boss entry in the boss rush menu gains focus, it always starts on the first difficulty. That happens even if that difficulty is locked, already done, or not the one the player just played, so every retry means scrolling again.

The entry should open on the difficulty last started for that boss this session, if it is still unlocked. Otherwise it should open on the first unlocked difficulty not yet counted as done, then on the first unlocked one. A stick already held when focus arrives must not move the choice until it is released. Unlock and completion rules, colours and saved data stay unchanged.

Two places decide where the difficulty choice starts, and both are blunt. Select sets _index to 0 and calls SelectDiff whenever an unlocked entry gains focus, and Load ends with the same two statements. Nothing about the boss's state or the player's last action feeds into that number, so the first config is always the starting point.

That is a poor default because an entry counts as unlocked as soon as any one of its difficulties is. A boss whose first difficulty is locked and whose second is open therefore opens on the locked one, and pressing submit straight away plays the error feedback. The other common annoyance is retrying: someone working on the fourth difficulty has to step down three times whenever focus returns to that entry.

I want three rules in a fixed order. The difficulty last started for this boss wins if it is still unlocked, because it is an explicit choice by the player. Failing that, I take the first unlocked difficulty that is not counted as done. Failing that, I take the first unlocked one, and if nothing is unlocked the answer stays 0, which is what a locked entry uses after loading today.

The second rule needs information that is thrown away at present. Load works out whether each difficulty is done, passes it to SetDiff and folds it into _bossCompleted, but keeps no per-difficulty record. I could ask the save again at focus time, but that would mean a second copy of the rule that treats Mythic and Mechas differently from the rest. Keeping the result Load has already computed means the opening choice and the entry colour cannot disagree about what done means.

To record that result once, I need one value for it, whereas the loop has three paths that each compute and pass it separately. They reduce to a single statement: a difficulty is done when it is unlocked and, if it is Mythic or belongs to Mechas, also saved as completed. For other bosses' non-Mythic difficulties the completion argument to SetDiff is simply the unlocked flag, and the reduced form still yields that. The rule that locks Mythic after an earlier locked difficulty keeps its meaning, and so does the latch on _bossCompleted.

Take Mechas with Easy, Normal and Hard all unlocked and only Easy saved as completed. Today focus gives index 0, the one already beaten. Under the new rules the recorded done flags are true, false, false, so focus gives index 1. If the player then steps to Hard and starts it, the next time the entry opens it lands on index 2, because the started difficulty outranks the search for unfinished ones.

Now take an ordinary boss with Easy locked, Normal unlocked and no other configs. Today the index is 0 and submit plays the error feedback. With the change, Normal is unlocked and so already counts as done, which means the unfinished search finds nothing and the last rule picks index 1. With Easy, Normal, Hard and Mythic all unlocked and Mythic not completed, the same boss opens on index 3, the one difficulty keeping the entry from its completed colour.

The last started difficulty has to outlive the component, since starting a rush probably loads another scene and rebuilds the menu. A static dictionary covers that without touching the save format. I key it by bossName, which Load already uses to name the game object, and I store the BossDifficulty rather than the index, so a reordered config list cannot point it at the wrong entry. It is written only on a successful submit. Browsing to a difficulty and leaving does not count as choosing it.

Because the memory is not saved, it is gone when the game closes, and the unfinished rule takes over. It could also carry over if the player switches save slots in one session. The unlocked check limits the harm there: a difficulty that is locked in the current state is never chosen from memory, and at worst the entry opens on a playable difficulty the player did not expect.

A carefully chosen opening position is worth little if it is lost in the next frame. CheckMovement only looks at a timer, and _nextInput is 0 until the first step, so an entry that gains focus while the axis reads -.7 moves down one on its first Update. A player steering round the circular menu probably holds the stick slightly off vertical neutral quite often. I therefore want the entry to ignore the stick after opening until it has been seen inside the existing .4 threshold once.

The two movement branches differ only in sign and bound, so the release check would have to sit above both, and I would rather express the move as a step of -1 or 1 with one range check. The limits stay the same: no step below 0, and none past the last config. The .25 delay in both branches is unreachable, since _nextInput starts at 0 and is only ever assigned from Time.unscaledTime plus a delay. I keep the .2 that actually applies and do not introduce a longer first pause, which would be a separate change in feel.

Moving the highlight needs care as well. Load currently overwrites _index without deselecting the difficulty it pointed at, so loading the entry again after scrolling leaves the old one highlighted alongside the first. With openings that can land anywhere, that would show up more often. All moves should go through one routine that deselects the old position when it differs, sets the new one and calls SelectDiff. SelectDiff stays public and parameterless, and it also fills in attempts and record for wherever the entry opens.

The order inside Load matters. The recorded states have to be cleared before the loop, or a second Load would append to stale ones and the indices would no longer match the configs. The opening position must be picked after Unlocked is set and colours are applied, which is where the reset already sits. A locked entry returns early from Select, so it never consults the states there.

Tests should pin the rule order with the examples above, plus a started difficulty that later reads as locked and so is skipped. One should hold the axis at -.7 while selecting, expect no movement, then release and push again and expect one step. A second Load should leave exactly one highlighted difficulty. An existing test reads Selected on this component, and that keeps working because base.Select still runs first. Any test that assumes the first difficulty after focus will need its expectation checked.

@@ -5,6 +5,8 @@
  * unlocked, and the entry is unlocked if any difficulty is. While the entry is selected and
  * unlocked, player 0's stick moves between difficulties with a repeat delay. Submit starts the
  * rush at the chosen difficulty, or plays error feedback if that difficulty is locked.
+ * The entry opens on the difficulty last started for the boss this session, else on the first
+ * unlocked one that is not done, else on the first unlocked one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,23 @@
     public bool Unlocked { get; private set; }
     private int _index;
 
+    /// <summary>
+    /// Difficulty last started for each boss name. Static so that it survives the menu being
+    /// rebuilt after a rush; it is never saved.
+    /// </summary>
+    private static readonly Dictionary<string, BossDifficulty> LastStarted = new();
+
+    /// <summary>
+    /// Filled by Load with one state per difficulty config, in the same order.
+    /// </summary>
+    private readonly List<DifficultyState> _difficultyStates = new();
+
+    /// <summary>
+    /// True from the moment the entry opens until the stick is seen at rest, so a stick that was
+    /// already held does not move away from the opening difficulty.
+    /// </summary>
+    private bool _waitForRelease;
+
     private float _nextInput;
     private Player _player;
 
@@ -104,6 +123,9 @@
             // loads.
             ReInput.players.GetPlayer(0).controllers.maps.SetAllMapsEnabled(false);
 
+            // Remembered before the rush starts, so the entry opens here again afterwards.
+            LastStarted[Item.bossName] = bossRushDifficulties[_index].Difficulty;
+
             BossRushManager.Instance.InitBossRush(Item, bossRushDifficulties[_index].Difficulty);
         }
         else
@@ -114,46 +136,114 @@
 
     private void CheckMovement()
     {
-        if (_nextInput - Time.unscaledTime >= 0f)
-        {
-            return;
-        }
-
         var axis = _player.GetAxis(1);
-
+        int step = 0;
+
+        // Pushing towards positive values moves to the start of the list.
         if (axis > .4f)
         {
-            if (_index == 0)
-            {
-                return;
-            }
-
+            step = -1;
+        }
+        else if (axis < -.4f)
+        {
+            step = 1;
+        }
+
+        if (step == 0)
+        {
+            _waitForRelease = false;
+            return;
+        }
+
+        if (_waitForRelease || _nextInput - Time.unscaledTime >= 0f)
+        {
+            return;
+        }
+
+        int target = _index + step;
+
+        // The upper bound comes from the config count, not the entry list, so any spare entries
+        // are never reached.
+        if (target < 0 || target >= Item.diffConfigs.Count)
+        {
+            return;
+        }
+
+        FocusDifficulty(target);
+
+        // Example: a step taken at unscaled time 10.0 blocks the next step until 10.2.
+        _nextInput = Time.unscaledTime + .2f;
+        scrollFeedbacks.Play(true);
+    }
+
+    #endregion
+
+    #region Difficulty Focus
+
+    /// <summary>
+    /// What Load found out about one difficulty. Done is the same flag that decides whether the
+    /// whole boss counts as completed.
+    /// </summary>
+    private readonly struct DifficultyState
+    {
+        public readonly BossDifficulty Difficulty;
+        public readonly bool Unlocked;
+        public readonly bool Done;
+
+        public DifficultyState(BossDifficulty difficulty, bool unlocked, bool done)
+        {
+            Difficulty = difficulty;
+            Unlocked = unlocked;
+            Done = done;
+        }
+    }
+
+    /// <summary>
+    /// Picks the difficulty the entry opens on. Returns 0 when nothing is unlocked.
+    /// </summary>
+    private int GetOpeningIndex()
+    {
+        // An explicit choice by the player wins, as long as it can still be played.
+        if (LastStarted.TryGetValue(Item.bossName, out BossDifficulty lastStarted))
+        {
+            int lastIndex = _difficultyStates.FindIndex(state =>
+                state.Unlocked && state.Difficulty == lastStarted);
+
+            if (lastIndex >= 0)
+            {
+                return lastIndex;
+            }
+        }
+
+        int pendingIndex = _difficultyStates.FindIndex(state => state.Unlocked && !state.Done);
+
+        if (pendingIndex >= 0)
+        {
+            return pendingIndex;
+        }
+
+        // FindIndex gives -1 for a fully locked entry, which falls back to the first difficulty.
+        return Mathf.Max(0, _difficultyStates.FindIndex(state => state.Unlocked));
+    }
+
+    private void FocusOpeningDifficulty()
+    {
+        _waitForRelease = true;
+        FocusDifficulty(GetOpeningIndex());
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given difficulty, clearing the previous one if it differs.
+    /// </summary>
+    private void FocusDifficulty(int index)
+    {
+        if (index != _index)
+        {
             bossRushDifficulties[_index].Deselect();
-            _index--;
-
-            SelectDiff();
-
-            // Example: a step taken at unscaled time 10.0 blocks the next step until 10.2.
-            _nextInput = Time.unscaledTime + (_nextInput < 0f ? .25f : .2f);
-            scrollFeedbacks.Play(true);
-        }
-        else if (axis < -.4f)
-        {
-            // The upper bound comes from the config count, not the entry list, so any spare
-            // entries are never reached.
-            if (_index == Item.diffConfigs.Count - 1)
-            {
-                return;
-            }
-
-            bossRushDifficulties[_index].Deselect();
-            _index++;
-
-            SelectDiff();
-
-            _nextInput = Time.unscaledTime + (_nextInput < 0f ? .25f : .2f);
-            scrollFeedbacks.Play(true);
-        }
+        }
+
+        _index = index;
+        SelectDiff();
     }
 
     #endregion
@@ -198,7 +288,7 @@
     }
 
     /// <summary>
-    /// Colors the parent selector by lock and completion state, then restarts at the first
+    /// Colors the parent selector by lock and completion state, then goes to the opening
     /// difficulty each time the entry gains focus.
     /// </summary>
     public override void Select()
@@ -215,8 +305,7 @@
             ? ParentCircularSelector.CompletedColor
             : ParentCircularSelector.NormalColor);
 
-        _index = 0;
-        SelectDiff();
+        FocusOpeningDifficulty();
     }
 
     /// <summary>
@@ -270,6 +359,7 @@
         // Starts true and can only turn false, so it ends true only if every difficulty counts as
         // done.
         _bossCompleted = true;
+        _difficultyStates.Clear();
 
         bool hasMeeBoss = BossRushManager.HasMeetBoss(item.bossName);
         
@@ -291,52 +381,29 @@
             // when its own checks pass.
             if (config.bossDifficulty == BossDifficulty.Mythic)
             {
-                if (!allPrevUnlocked)
-                {
-                    diffUnlocked = false;
-                }
-
-                // Mythic counts as complete only when it is unlocked and saved as completed.
-                bool isComplete = diffUnlocked && BossRushESAsync.Single.GetCompleted(item.id, BossDifficulty.Mythic);
-
-                if (_bossCompleted)
-                {
-                    _bossCompleted = isComplete;
-                }
-
-                currentDiff.SetDiff(config.bossDifficulty, !diffUnlocked, isComplete, unlockedConditions);
-
-                currentDiff.gameObject.SetActive(true);
-            }
-            else
-            {
-                if (!diffUnlocked)
-                {
-                    allPrevUnlocked = false;
-                }
-
-                // For Mechas, a non-Mythic difficulty needs a saved completion to count as done.
-                // For other bosses, being unlocked is enough, and that same flag is passed in the
-                // completion position.
-                if (item.id == BossId.Mechas)
-                {
-                    if (_bossCompleted)
-                    {
-                        _bossCompleted = diffUnlocked && BossRushESAsync.Single.GetCompleted(item.id, config.bossDifficulty);
-                    }
-                    currentDiff.SetDiff(config.bossDifficulty, !diffUnlocked, diffUnlocked && BossRushESAsync.Single.GetCompleted(item.id, config.bossDifficulty), unlockedConditions);
-                }
-                else
-                {
-                    if (_bossCompleted)
-                    {
-                        _bossCompleted = diffUnlocked;
-                    }
-                    currentDiff.SetDiff(config.bossDifficulty, !diffUnlocked, diffUnlocked, unlockedConditions);
-                }
-
-                currentDiff.gameObject.SetActive(true);
-            }
+                diffUnlocked = diffUnlocked && allPrevUnlocked;
+            }
+            else if (!diffUnlocked)
+            {
+                allPrevUnlocked = false;
+            }
+
+            // Mythic, and every difficulty of Mechas, needs a saved completion to count as done.
+            // For the rest, being unlocked is enough.
+            bool needsCompletion = config.bossDifficulty == BossDifficulty.Mythic || item.id == BossId.Mechas;
+            bool diffDone = diffUnlocked && (!needsCompletion ||
+                                             BossRushESAsync.Single.GetCompleted(item.id, config.bossDifficulty));
+
+            if (!diffDone)
+            {
+                _bossCompleted = false;
+            }
+
+            // Kept so that the opening difficulty can be picked whenever the entry gains focus.
+            _difficultyStates.Add(new DifficultyState(config.bossDifficulty, diffUnlocked, diffDone));
+
+            currentDiff.SetDiff(config.bossDifficulty, !diffUnlocked, diffDone, unlockedConditions);
+            currentDiff.gameObject.SetActive(true);
             
 
             // One unlocked difficulty unlocks the whole entry.
@@ -378,9 +445,8 @@
                 : ParentCircularSelector.NormalColor);
         }
 
-        // Resets to the first difficulty so the attempts and record match it after loading.
-        _index = 0;
-        SelectDiff();
+        // Goes to the opening difficulty so the attempts and record match it after loading.
+        FocusOpeningDifficulty();
     }
 
     #endregion
